The sound tests repeat the same plumbing in almost every case. Each one builds a player for a slot with that slot's maximum duration and stores it in the component. Each one saves a player to a throw-away WAV file and reads its data chunk back. Each one reaches the sound component through the bare index 9 and makes a device from an empty GUID. This noise buries what each test checks, and a change to any of these steps has to be made in several places. The cut-sound test also never checks the slot that keeps the whole sound, and the reopen test checks only one empty slot. Both cases should be pinned down.

Today every test in this class does its own setup by hand. A player is made with `new SoundPlayer(device, file, sound.getMaxSoundDuration(slot))`, stored with `sound.setPlayer(slot, ...)`, and read back with `sound.getPlayer(slot)`. The cut test does this twice, for slots 0 and 1. The reopen test does it once, for slot 2. The second half of that work is comparing what a player holds. It always takes three steps: get a temp name from `TestApp.TempFile(".wav")`, call `saveToFile` on it, then pass the name to `samples`. The reopen test does those three steps twice in a row, through the `before` and `after` temp names. The cut test does them once, through `saved`.

The sound component is reached as `(SoundComponent)project[9]` in three places: in `soundComponent`, in the reopen test for the reloaded project, and in the device test. If the component ever moves, there are three bare casts to find. The number 9 only makes sense once someone has looked it up. `new Device(Guid.Empty)` is written in `soundComponent` and twice more in the refusal test.

I want each test to read as what it claims: load this file into that slot, compare what comes back out. So I add four small private helpers next to `samples`. The first, `soundOf`, is the one place that knows the component sits at index 9. `soundComponent` keeps its name and behaviour: it still sets the project's device to an empty-GUID device and returns the component. It now calls `soundOf` instead of casting itself. The reopen test and the device test call `soundOf` too.

The second helper is `defaultDevice`, which returns a device built from `Guid.Empty`. `soundComponent` and the refusal test both use it. The refusal test still builds a fresh device for each of its two calls, as it does now. It gets exactly the same argument, only under a name that says why it is there.

The last pair of helpers covers the two repeated operations. `loadSound` takes the component, a device, a slot and a file name. It builds the player with `sound.getMaxSoundDuration(slot)`, stores it with `setPlayer`, and returns `getPlayer(slot)`. That means the test gets the player the component actually holds, not just the one it constructed. `savedSamples` takes a player, saves it to a new temp WAV and returns `samples` of that file. The temp file still comes from `TestApp.TempFile(".wav")`, so cleanup works the same as before.

I considered one helper that takes the duration as an argument, so the seconds test and the device test could use it too. Those two pass explicit limits, 1 and 10, straight to the `SoundPlayer` constructor. Routing them through a helper would mean guessing the parameter type of that constructor, and the file never shows it. Those two tests also build their player only once each, so they gain nothing. The seconds test therefore stays as it is. The device test changes only in how it reaches the component, and keeps its deliberate `new SoundPlayer(null, ...)` with limit 10. That null is the point of that test, so hiding it behind a helper would be wrong anyway.

I also considered folding the save-and-compare into a single assertion helper. That would hide which side is the reference. In the cut test one side is a slice of the source file, not another player. Returning the bytes keeps each assertion visible where it is made.

Now the cut test. `waveFile(2.5)` writes 2 * (int)(8000 * 2.5) = 40000 data bytes of counting samples. Slot 0 is cut to one second, so its saved data must be 16000 bytes and equal the first 16000 bytes of the source. That check stays exactly as it is. The test also asserts `getSoundDuration(1)` is 2.5, which means slot 1 keeps the whole sound. Yet nothing checks that slot 1's samples are the source's samples. A player that reported the right length but held shifted or truncated data would pass. Since `loadSound` hands back the slot 1 player, one more assertion pins this down. The saved samples of slot 1 must equal all 40000 bytes of `samples(file)`. The counting samples make any shift show up as a mismatch, as the comment in `waveFile` intends.

I keep the order of work in the cut test as it is today: the slot 0 player is saved before the duration and state assertions run, so `sound.State` is still checked after a save. The slot 1 player is saved after the slice comparison. Nothing there is asserted about state afterwards, so its position does not matter.

In the reopen test, the file is `waveFile(0.75)`, which gives 2 * (int)(8000 * 0.75) = 12000 data bytes. Today the test saves both the original slot 2 player and the reopened one to `before` and `after`, then compares `samples(before)` with `samples(after)`. With the helpers it compares `savedSamples(player)` with `savedSamples(reopenedSound.getPlayer(2))`. That is the same two saves and the same comparison, without the two named temp files.

The reopen comment says only slot 2 was filled, yet only slot 0 is checked for null. Slots 0 and 1 both exist, since the cut test fills them. A save format that wrote a stray player into slot 1 would go unnoticed. I add `Assert.Null(reopenedSound.getPlayer(1))` and change the comment to say slots 0 and 1 must come back empty. This assumes an unfilled slot of a new project is null. That is probably so, because the existing slot 0 check already relies on it.

The saves in the reopen test used to run before `Assert.Null`. Now they run inside the sample comparison, after the null and duration checks. Saving to a temp file probably does not change which slots are filled or how long a sound is, so the earlier checks see the same state.

Nothing outside this class calls these private helpers. `soundComponent` and `samples` keep their signatures, and `waveFile` is untouched. The test method names stay, so anything that filters on them still matches. No check is dropped or loosened. Every existing assertion remains with the same expected value, and the two new ones only narrow what passes. The last test still needs a real audio device, as its comment says.

@@ -62,10 +62,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Saves the player to a fresh temporary WAV file and returns the bytes of its data chunk.
+		/// </summary>
+		private static byte[] savedSamples(SoundPlayer player)
+		{
+			string saved = TestApp.TempFile(".wav");
+			player.saveToFile(saved);
+			return samples(saved);
+		}
+
+		/// <summary>
+		/// The device made from an empty driver GUID, as the tests use when no real output is
+		/// needed.
+		/// </summary>
+		private static Device defaultDevice()
+		{
+			return new Device(Guid.Empty);
+		}
+
+		/// <summary>
+		/// The component of the given project that holds its sounds.
+		/// </summary>
+		private static SoundComponent soundOf(Project project)
+		{
+			return (SoundComponent)project[9];
+		}
+
 		private static SoundComponent soundComponent(Project project)
 		{
-			project.SoundDevice = new Device(Guid.Empty);
-			return (SoundComponent)project[9];
+			project.SoundDevice = defaultDevice();
+			return soundOf(project);
+		}
+
+		/// <summary>
+		/// Puts the file into the slot, cut to the slot's maximum duration, and returns the player
+		/// the component now holds there.
+		/// </summary>
+		private static SoundPlayer loadSound(SoundComponent sound, Device device, int slot, string waveFileName)
+		{
+			sound.setPlayer(slot, new SoundPlayer(device, waveFileName, sound.getMaxSoundDuration(slot)));
+			return sound.getPlayer(slot);
 		}
 
 		[Fact]
@@ -75,20 +112,20 @@
 			string file = waveFile(2.5);
 
 			// MainForm.Project is the project just made, so both players share its device.
-			sound.setPlayer(0, new SoundPlayer(MainForm.Project.SoundDevice, file, sound.getMaxSoundDuration(0)));
-			sound.setPlayer(1, new SoundPlayer(MainForm.Project.SoundDevice, file, sound.getMaxSoundDuration(1)));
-			string saved = TestApp.TempFile(".wav");
-			sound.getPlayer(0).saveToFile(saved);
+			SoundPlayer cutPlayer = loadSound(sound, MainForm.Project.SoundDevice, 0, file);
+			SoundPlayer wholePlayer = loadSound(sound, MainForm.Project.SoundDevice, 1, file);
+			byte[] cut = savedSamples(cutPlayer);
 
 			Assert.Equal(1.0, sound.getSoundDuration(0));
 			Assert.Equal(2.5, sound.getSoundDuration(1));
 			Assert.Equal(ProjectComponentState.Initialized, sound.State);
 			byte[] original = samples(file);
-			byte[] cut = samples(saved);
 			// One second at 8000 samples of 2 bytes is 16000 bytes, and they must be the first
 			// 16000 bytes of the source.
 			Assert.Equal(16000, cut.Length);
 			Assert.Equal(new ArraySegment<byte>(original, 0, 16000), new ArraySegment<byte>(cut));
+			// Slot 1 keeps all 2.5 seconds, so its saved samples must be the whole source.
+			Assert.Equal(original, savedSamples(wholePlayer));
 		}
 
 		[Fact]
@@ -99,10 +136,10 @@
 
 			// Format tag 3 is not PCM (tag 1), so it must be refused with the user-facing PCM
 			// message.
-			ExceptionForUser refused = Assert.Throws<ExceptionForUser>(() => new SoundPlayer(new Device(Guid.Empty), waveFile(0.5, 3), 1));
+			ExceptionForUser refused = Assert.Throws<ExceptionForUser>(() => new SoundPlayer(defaultDevice(), waveFile(0.5, 3), 1));
 
 			Assert.Equal(Resources.Messages.AudioFormatIsNotPCM, refused.Message);
-			Assert.ThrowsAny<Exception>(() => new SoundPlayer(new Device(Guid.Empty), notWave, 1));
+			Assert.ThrowsAny<Exception>(() => new SoundPlayer(defaultDevice(), notWave, 1));
 		}
 
 		[Fact]
@@ -110,22 +147,20 @@
 		{
 			Project project = TestApp.NewProject();
 			SoundComponent sound = soundComponent(project);
-			sound.setPlayer(2, new SoundPlayer(project.SoundDevice, waveFile(0.75), sound.getMaxSoundDuration(2)));
+			SoundPlayer player = loadSound(sound, project.SoundDevice, 2, waveFile(0.75));
 			string file = TestApp.TempFile(".TorreTecProj");
 			project.save(file);
 
 			Project reopened = TestApp.NewProject();
 			reopened.SoundDevice = project.SoundDevice;
 			reopened.load(file);
-			SoundComponent reopenedSound = (SoundComponent)reopened[9];
-			string before = TestApp.TempFile(".wav"), after = TestApp.TempFile(".wav");
-			sound.getPlayer(2).saveToFile(before);
-			reopenedSound.getPlayer(2).saveToFile(after);
-
-			// Only slot 2 was filled, so slot 0 must come back empty after the reopen.
+			SoundComponent reopenedSound = soundOf(reopened);
+
+			// Only slot 2 was filled, so slots 0 and 1 must come back empty after the reopen.
 			Assert.Null(reopenedSound.getPlayer(0));
+			Assert.Null(reopenedSound.getPlayer(1));
 			Assert.Equal(0.75, reopenedSound.getSoundDuration(2));
-			Assert.Equal(samples(before), samples(after));
+			Assert.Equal(savedSamples(player), savedSamples(reopenedSound.getPlayer(2)));
 			Assert.True(reopenedSound.getPlayer(2).IsInitialized);
 		}
 
@@ -161,7 +196,7 @@
 		{
 			Project project = TestApp.NewProject();
 			project.SoundDevice = null;
-			SoundComponent sound = (SoundComponent)project[9];
+			SoundComponent sound = soundOf(project);
 			// With no device, the player is built with null and must not be playing.
 			sound.setPlayer(1, new SoundPlayer(null, waveFile(0.2), 10));
 			Assert.False(sound.getPlayer(1).IsPlaying);
